The yes/no confirmation dialog waits for a button for as long as it is open, so a question that only makes sense for a short while can never lapse, and whoever asked it gets no answer. Let callers set an optional timeLimit, in seconds, on Par. The player should see the remaining seconds in the content text, and when they run out the dialog should behave exactly as if No had been pressed. No must also always follow the question on display, even when an earlier one had a no handler. Existing callers should notice nothing else.

The dialog is driven entirely by Par: a receiver, two handler names with their parameters, and two string IDs. ShowImp binds Yes to Confirm, fills the labels and, in one case, binds No to Cancel. After that nothing happens until a button is pressed. Nothing in Par can say that a question is only valid for a while, so a caller with a time-bound question would have to run its own timer and then find a way to close a dialog it does not own.

The missing piece belongs here, because this class knows which question is on display, what its text is and what counts as declining it. A caller should only state the number of seconds. I make that a plain float on Par called timeLimit, where zero or less means no limit. The arena store, mail and mall code all build Par with an object initializer or the parameterless constructor, so a field that defaults to zero leaves them compiling and their questions open-ended.

The first thing to settle is what running out means. I choose No, because an unanswered question must not commit the player to anything. So expiry calls Cancel itself rather than a separate route, and the receiver gets noMsgHandler with noMsgParam as it would after a press. A separate handler for expiry would be more general, but every caller would have to supply it, and nothing here suggests that a receiver needs to tell the two apart.

Reusing Cancel exposes a weakness in how No is bound today. ShowImp binds it to Cancel only when noMsgHandler is non-empty, and otherwise relies on the CloseSelf binding from Initialize still being there. That holds for the first question but not after one that did have a handler, because nothing in ShowImp puts CloseSelf back. Initialize probably runs once per dialog, so the old binding survives into the next question.

Take two questions in a row, the first with noMsgHandler set to "OnRefuse" and the second with it left null. Today the second show skips the if, No still points at Cancel, and Cancel passes a null method name to SendMessage. DontRequireReceiver covers a receiver without a matching method, not a missing name. If expiry called Cancel as it stands, every timed question without a no handler would hit the same problem straight away, even on a fresh dialog.

I could bind CloseSelf again in an else branch, but expiry would then need to repeat the same test to choose between CloseSelf and Cancel. It is simpler to bind No to Cancel on every show and let Cancel decide whether there is anything to send. It always closes, and it sends only if the name is non-empty. In the example above the second No then just dismisses the dialog, which is what the existing comment promises, and the button and the clock cannot disagree.

For the clock I use a coroutine. An Update method in this class might hide one in the base class, which would need checking first, while a coroutine only exists for questions that have a limit. I start and stop it by name, which matches how the buttons are already wired with method names. It measures Time.realtimeSinceStartup and yields null each frame, so it keeps counting if the game sets its time scale to zero behind the dialog.

The remaining time is computed as the limit minus the time elapsed since the start, not as a stored deadline minus the current time. Adding the limit to a large float clock and subtracting again can come out slightly above the limit, and rounding up would then flash 11 for a ten-second question. With elapsed time the first value is exactly timeLimit, so the count starts on the right number. The label is only written when the whole second changes, not on every frame.

The seconds go into the content label, because a new label would have to be added to the dialog's layout before the feature showed anything. If the hint text contains {0}, the number takes its place; otherwise it goes on a line of its own underneath. I use Replace rather than string.Format, since a hint with some other brace in it would make Format throw. A question without a limit never reaches this code, so its text is left as SetTitleAndContent wrote it.

With timeLimit 3 and the content "Accept the challenge?", the present lines show that sentence and wait indefinitely. With the new ones the label reads the sentence with 3 beneath it, then 2, then 1, and after three seconds Cancel closes the dialog and sends the no handler. With the content "Closes in {0} s" the label goes from "Closes in 3 s" down to "Closes in 1 s". Zero is never displayed, because the loop ends when the remaining time reaches it.

The countdown has to end in every way a question can end. Confirm and Cancel stop it before anything else: if CloseSelf closes with a delay, a late expiry could otherwise send a No after the player had said Yes. HideImp stops it as well, for a dialog hidden from elsewhere without an answer. In that case nothing is sent, which matches how hiding works now, since HideImp only calls Close.

The Parameter setter needs the same care. It replaces mParam at once, so a countdown started for the old question would answer the new one using the new question's handler. Stopping it in the setter ties each limit to its own Par, and ShowImp starts a fresh one if the new question has a limit. ShowImp also stops any running countdown first, so showing the same Par twice does not leave two of them. It does this after the labels are refilled, so the coroutine always reads the plain text and never one that already carries a number.

Expiry calls Cancel from inside the coroutine, and Cancel stops the countdown. I clear mCountingDown just before that call, so StopCountdown returns early and the coroutine never stops itself. Nothing follows the Cancel call, so a receiver that immediately opens another timed question through the same dialog gets a countdown of its own without the old one interfering. Starting a coroutine also needs an active object. Open runs at the top of ShowImp, and the parents are probably active by then, but that should be checked in the scene.

A test should pin down that a Par without timeLimit shows unchanged text and never closes by itself, and that a short limit sends the no message exactly once. Pressing Yes before the limit should send only the yes message, even if the test then waits past the deadline. A timed question without noMsgHandler should close and send nothing. Finally, a question with a no handler followed by one without should have its No button close the dialog and send nothing.

@@ -1,10 +1,13 @@
 /*
  * Drives a yes/no confirmation dialog whose behaviour comes from a Par assigned through Parameter
  * before ShowImp runs. Initialize binds the No button to CloseSelf. ShowImp then opens the object,
- * binds Yes to Confirm, fills the title and content from Hints strings by ID, and rebinds No to
- * Cancel only when a no handler name is given. Confirm and Cancel invoke CloseSelf first, then
- * send the chosen handler name and parameter to msgRecv as a Unity message.
+ * binds Yes to Confirm and No to Cancel, and fills the title and content from Hints strings by ID.
+ * Confirm and Cancel close the dialog first, then send the chosen handler name and parameter to
+ * msgRecv as a Unity message. Without a no handler name, Cancel only closes the dialog.
+ * When Par has a timeLimit, the content shows the remaining seconds and the question is answered
+ * with No once they run out.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UI_Confirm_YesOrNoWnd : UI_Base_Data
@@ -95,6 +98,13 @@
         public object noMsgParam;
         public int titleID;
         public int contentID;
+
+        /// <summary>
+        /// Seconds the player has to answer before the question counts as answered with No.
+        /// Zero or less means that the dialog waits for a button. The remaining seconds replace
+        /// {0} in the content string, or go on a line of their own when it has no {0}.
+        /// </summary>
+        public float timeLimit;
     }
 
     #region implement UI_Base_Data
@@ -105,6 +115,8 @@
         {
             // A value that is not a Par leaves mParam null, so ShowImp would then throw when it
             // reads the IDs.
+            // A running countdown belongs to the previous question and must not answer this one.
+            StopCountdown();
             mParam = value as Par;
         }
     }
@@ -123,16 +135,71 @@
         SetYNWndYesBtn(gameObject, "Confirm", 0);
         SetTitleAndContent(EConfirmWndType.YesNoWnd, mParam.titleID, mParam.contentID, StringReader_Type_Enum.Hints);
 
-        // With no handler name, the No button keeps the CloseSelf binding from Initialize and just
-        // dismisses the dialog.
-        if (!string.IsNullOrEmpty(mParam.noMsgHandler))
-        {
-            SetYNWndCancelBtn(gameObject, "Cancel", 0);
+        // Bound on every show, so that No never depends on what the previous question left behind.
+        SetYNWndCancelBtn(gameObject, "Cancel", 0);
+
+        // The labels hold the plain text again at this point, which is what the countdown reads.
+        StopCountdown();
+        if (mParam.timeLimit > 0f)
+        {
+            mCountingDown = true;
+            StartCoroutine("RunCountdown");
+        }
+    }
+
+    void StopCountdown()
+    {
+        if (!mCountingDown)
+        {
+            return;
+        }
+        mCountingDown = false;
+        StopCoroutine("RunCountdown");
+    }
+
+    IEnumerator RunCountdown()
+    {
+        string content = YNWndContent.text;
+        float limit = mParam.timeLimit;
+        // Real time, so that the question also runs out while the game itself is paused.
+        float startedAt = Time.realtimeSinceStartup;
+        float remaining = limit;
+        int shownSeconds = 0;
+
+        while (remaining > 0f)
+        {
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                ShowRemainingSeconds(content, seconds);
+            }
+            yield return null;
+            remaining = limit - (Time.realtimeSinceStartup - startedAt);
+        }
+
+        // Cleared first, so that Cancel does not try to stop the coroutine it is called from.
+        mCountingDown = false;
+        Cancel();
+    }
+
+    void ShowRemainingSeconds(string content, int seconds)
+    {
+        // Replace instead of string.Format: other braces in a hint must not raise an error.
+        if (content.Contains("{0}"))
+        {
+            YNWndContent.text = content.Replace("{0}", seconds.ToString());
+        }
+        else
+        {
+            YNWndContent.text = content + "\n" + seconds.ToString();
         }
     }
 
     void Confirm()
     {
+        // Stopped before closing, so that the time limit cannot add a No to this answer.
+        StopCountdown();
         CloseSelf();
         // DontRequireReceiver means a missing handler on msgRecv raises no error.
         mParam.msgRecv.SendMessage(mParam.yesMsgHandler, mParam.yesMsgParam, SendMessageOptions.DontRequireReceiver);
@@ -140,15 +207,23 @@
 
     void Cancel()
     {
+        StopCountdown();
         CloseSelf();
-        mParam.msgRecv.SendMessage(mParam.noMsgHandler, mParam.noMsgParam, SendMessageOptions.DontRequireReceiver);
+        // With no handler name, No just dismisses the dialog.
+        if (!string.IsNullOrEmpty(mParam.noMsgHandler))
+        {
+            mParam.msgRecv.SendMessage(mParam.noMsgHandler, mParam.noMsgParam, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     protected override void HideImp()
     {
+        StopCountdown();
         Close();
     }
 
     #endregion
     private Par mParam;
+    // True from the start of a time limit until it runs out or is stopped.
+    private bool mCountingDown;
 }
